The order line dialog reaches its session table by repeating the same cast and key at every use, and when an existing line is saved it looks the row up again for each column it writes. The real work, which field goes into which column, is buried under that lookup, and a mistyped key or index in one of those lines would be easy to miss. Please make this code readable, so that the table and the row being worked on are each obtained once and plainly. What the dialog stores, shows and throws must stay exactly as it is.

The data this dialog works on is a DataTable stored in the session under the key OrderItemTable. The present code has no name for it, so each use spells out the cast and the key in full. I count nineteen such spellings: two when a line is loaded into the form, two in the duplicate check after a product search, two when a line is appended, and thirteen when an existing line is saved.

The save of an existing line is the worst of these. It calls BeginEdit, assigns ten columns and calls EndEdit, and each of those twelve statements starts from the session, casts, goes to Rows and indexes with rowIndex. The part that differs, the column name and the text box feeding it, sits far to the right. That is a real maintenance hazard: twelve statements only work together if they all hit the same row, and nothing but careful reading shows that they do.

Loading a line has a milder form of the same problem. After the Select, every form field is filled from row[0], where row is an array of rows despite its singular name. The length check makes the indexing safe, but a reader has to keep remembering that row is the set of matches and row[0] is the line. Giving the matched line its own name says this once and lets the ten reads below it speak about columns only.

So I want two things: a private read-only property on the page that returns the typed table, and a local DataRow called productRow wherever one line is read or written. The appending branch already uses the name productRow for its new row, so the loading and saving code ends up reading like code the page already has. The branches are sibling scopes, so declaring the same name in the saving branch does not clash.

I prefer a property to a local DataTable in each handler because the key is the fragile part. With locals, the string would still be typed in several methods; with the property, it stands in one place. I also prefer it to a field filled during page load, since a field would fix the moment at which the session is read. The property still reads the session at each use, as today, so nothing depends on when some assignment ran.

A missing session entry deserves care. Casting null to DataTable gives null without complaint, and the failure comes at the first member access on it. The property keeps exactly that: it returns null, and OrderItemTable.Rows or OrderItemTable.Select then throws the same NullReferenceException as now. I do not want it to create an empty table or throw something friendlier, because that would change behaviour. The comment above the load check talks about the cast yielding null, so it should refer to the property instead.

In the saving branch there is a tempting shortcut that I reject. The code first selects by NUMBER and checks that something matches, but it then writes to the row at position NUMBER minus one, not to row[0]. Using row[0] would look neater, yet the two agree only while line numbers follow table order, as the comment there admits. If they ever diverge, the shortcut would write to a different row. This task is about readability, so productRow comes from OrderItemTable.Rows[rowIndex] and the positional rule stays.

The order of evaluation also holds up. Today the first indexed access is the one that calls BeginEdit, so a bad index fails before anything is written. Fetching productRow immediately before BeginEdit fails at the same point with the same exception. After that, conversions run in the same column order, so non-numeric text in a later field still throws after the same earlier assignments and before EndEdit. Holding one reference is safe because nothing between BeginEdit and EndEdit adds, removes or reorders rows.

Take a save with Number equal to 3, three rows in the table, a quantity of 4 and a discount box showing 85.00. Under the present lines, the filter matches the line numbered 3, rowIndex becomes 2, and each statement finds Rows[2] afresh, storing 4 in PRODUCTQTY and 0.85 in PRODUCTDIS. Under the new lines, rowIndex is still 2, productRow is that same row object, and it receives the same 4 and 0.85. Only the number of lookups differs, from twelve to one.

Loading behaves the same way. For a matching line with PRODUCTPRICE 12.5 and PRODUCTDIS 0.85, the present code reads row[0] and puts 12.50 into the price box and 85.00 into the discount box. With productRow set to row[0] just inside the length check, the same conversions and formats give the same texts. When no row matches, the length check fails first, so the local is never assigned and the form is left alone, as it is today.

The appending branch and the duplicate check need very little. The branch already holds the table in a local, so that local is filled from the property and the final Rows.Add goes through it rather than back to the session; both are the same object within the request. In the duplicate check, only the count and the Select change their way of reaching the table. The session key itself must keep its spelling, since another page probably puts the table there and reads it afterwards.

A test should pin down behaviour rather than shape. With a three-row table in the session, saving line 3 should change all ten columns of the third row and leave the other two untouched, and adding a line should give a fourth row numbered 4 in that same table. Loading line 2 should fill the form from the second row. It is also worth checking that a missing session entry still raises NullReferenceException on load, so that the property's null result is recorded as intended.

@@ -24,6 +24,15 @@
     /// </summary>
     private string NUMBER;
 
+    /// <summary>
+    /// The order lines kept in the session, shared with the page that opened the dialog; it is
+    /// null when the session holds no such entry.
+    /// </summary>
+    private DataTable OrderItemTable
+    {
+        get { return (DataTable)Session["OrderItemTable"]; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Makes the response expire at once, so a reopened dialog is fetched again rather than
@@ -49,28 +58,29 @@
     /// </summary>
     protected void getOrderItem()
     {
-        // Assumes the session table already exists; a missing entry makes the cast yield null and
+        // Assumes the session table already exists; a missing entry makes OrderItemTable null and
         // this line throw.
-        if (((DataTable)(Session["OrderItemTable"])).Rows.Count > 0)
+        if (OrderItemTable.Rows.Count > 0)
         {
             // Doubling single quotes keeps a value such as a'b inside the filter literal, as
             // 'a''b'.
             string filter = "NUMBER='" + NUMBER.Replace("'", "''") + "'";
-            DataRow[] row = ((DataTable)(Session["OrderItemTable"])).Select(filter);
+            DataRow[] row = OrderItemTable.Select(filter);
             if (row.Length > 0)
             {
-                this.txtProductNumber.Text = row[0]["PRODUCTNUMBER"].ToString();
-                this.txtProductName.Text = row[0]["PRODUCTNAME"].ToString();
-                this.txtProductPrice.Text = System.Convert.ToDecimal(row[0]["PRODUCTPRICE"]).ToString("0.00");
-                this.txtProductFactPrice.Value = System.Convert.ToDecimal(row[0]["PRODUCTFACTPRICE"]).ToString("0.00");
-                this.txtProductSpec.Text = row[0]["PRODUCTSPEC"].ToString();
-                this.txtProductUnit.Text = row[0]["PRODUCTUNIT"].ToString();
-                this.txtProductQTY.Text = row[0]["PRODUCTQTY"].ToString();
+                DataRow productRow = row[0];
+                this.txtProductNumber.Text = productRow["PRODUCTNUMBER"].ToString();
+                this.txtProductName.Text = productRow["PRODUCTNAME"].ToString();
+                this.txtProductPrice.Text = System.Convert.ToDecimal(productRow["PRODUCTPRICE"]).ToString("0.00");
+                this.txtProductFactPrice.Value = System.Convert.ToDecimal(productRow["PRODUCTFACTPRICE"]).ToString("0.00");
+                this.txtProductSpec.Text = productRow["PRODUCTSPEC"].ToString();
+                this.txtProductUnit.Text = productRow["PRODUCTUNIT"].ToString();
+                this.txtProductQTY.Text = productRow["PRODUCTQTY"].ToString();
                 // The discount is stored as a fraction and shown as a percentage: 0.85 becomes
                 // "85.00". hfDis keeps the same percentage without formatting.
-                this.txtProductDIS.Text = (System.Convert.ToDouble(row[0]["PRODUCTDIS"]) * 100).ToString("0.00");
-                this.hfDis.Value = System.Convert.ToString(System.Convert.ToDouble(row[0]["PRODUCTDIS"]) * 100);
-                this.txtProductTotal.Value = System.Convert.ToDecimal(row[0]["PRODUCTTOTAL"]).ToString("0.00");
+                this.txtProductDIS.Text = (System.Convert.ToDouble(productRow["PRODUCTDIS"]) * 100).ToString("0.00");
+                this.hfDis.Value = System.Convert.ToString(System.Convert.ToDouble(productRow["PRODUCTDIS"]) * 100);
+                this.txtProductTotal.Value = System.Convert.ToDecimal(productRow["PRODUCTTOTAL"]).ToString("0.00");
                 // With a zero price a discount means nothing, so the field is locked; otherwise a
                 // lock left from an earlier request is removed.
                 if (System.Convert.ToDouble(this.txtProductPrice.Text) == 0)
@@ -102,11 +112,11 @@
         }
         if (product != null)
         {
-            if (((DataTable)(Session["OrderItemTable"])).Rows.Count > 0)
+            if (OrderItemTable.Rows.Count > 0)
             {
                 // A null product code is matched as an empty string rather than throwing.
                 string filter = "PRODUCTNUMBER='" + (product.ProdProdCd ?? "").Replace("'", "''") + "'";
-                DataRow[] row = ((DataTable)(Session["OrderItemTable"])).Select(filter);
+                DataRow[] row = OrderItemTable.Select(filter);
                 // A product may appear on only one line; the form is filled only when no row has
                 // this code yet.
                 if (row.Length == 0)
@@ -184,7 +194,7 @@
         // is overwritten.
         if (Request["Number"] == null)
         {
-            DataTable table = ((DataTable)(Session["OrderItemTable"]));
+            DataTable table = OrderItemTable;
             DataRow productRow = table.NewRow();
             // Line numbers run 1 to n in table order: with 3 rows, the new one gets 4.
             productRow["NUMBER"] = table.Rows.Count + 1;
@@ -200,31 +210,32 @@
             productRow["PRODUCTTOTAL"] = System.Convert.ToDecimal(this.txtProductTotal.Value.Trim() == "" ? "0" : this.txtProductTotal.Value.Trim());
             productRow["PRODUCTUNIT"] = this.txtProductUnit.Text;
             productRow["PRODUCTUNITFLAG"] = true;
-            ((DataTable)(Session["OrderItemTable"])).Rows.Add(productRow);
+            table.Rows.Add(productRow);
         }
         else
         {
             // Converting to an integer and back normalizes the text, so "03" is matched as '3';
             // non-numeric text throws.
             string filter = "NUMBER='" + System.Convert.ToString(System.Convert.ToInt32(NUMBER)) + "'";
-            DataRow[] row = ((DataTable)(Session["OrderItemTable"])).Select(filter);
+            DataRow[] row = OrderItemTable.Select(filter);
             if (row.Length > 0)
             {
                 // The position is taken as the line number minus one, which holds only while rows
                 // keep the 1 to n numbering that new rows are given.
                 int rowIndex = System.Convert.ToInt32(NUMBER)-1;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex].BeginEdit();
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTQTY"] = System.Convert.ToDouble(this.txtProductQTY.Text.Trim() == "" ? "0" : this.txtProductQTY.Text.Trim());
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTDIS"] = (System.Convert.ToDouble(this.txtProductDIS.Text.Trim() == "" ? "100" : this.txtProductDIS.Text.Trim()) / 100);
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTNAME"] = this.txtProductName.Text;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTNUMBER"] = this.txtProductNumber.Text;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTPRICE"] = System.Convert.ToDecimal(this.txtProductPrice.Text.Trim() == "" ? "0" : this.txtProductPrice.Text.Trim());
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTSPEC"] = this.txtProductSpec.Text;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTFACTPRICE"] = System.Convert.ToDecimal(this.txtProductFactPrice.Value.Trim() == "" ? "0" : this.txtProductFactPrice.Value.Trim());
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTTOTAL"] = System.Convert.ToDecimal(this.txtProductTotal.Value.Trim() == "" ? "0" : this.txtProductTotal.Value.Trim());
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTUNIT"] = this.txtProductUnit.Text;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex]["PRODUCTUNITFLAG"] = true;
-                ((DataTable)(Session["OrderItemTable"])).Rows[rowIndex].EndEdit();
+                DataRow productRow = OrderItemTable.Rows[rowIndex];
+                productRow.BeginEdit();
+                productRow["PRODUCTQTY"] = System.Convert.ToDouble(this.txtProductQTY.Text.Trim() == "" ? "0" : this.txtProductQTY.Text.Trim());
+                productRow["PRODUCTDIS"] = (System.Convert.ToDouble(this.txtProductDIS.Text.Trim() == "" ? "100" : this.txtProductDIS.Text.Trim()) / 100);
+                productRow["PRODUCTNAME"] = this.txtProductName.Text;
+                productRow["PRODUCTNUMBER"] = this.txtProductNumber.Text;
+                productRow["PRODUCTPRICE"] = System.Convert.ToDecimal(this.txtProductPrice.Text.Trim() == "" ? "0" : this.txtProductPrice.Text.Trim());
+                productRow["PRODUCTSPEC"] = this.txtProductSpec.Text;
+                productRow["PRODUCTFACTPRICE"] = System.Convert.ToDecimal(this.txtProductFactPrice.Value.Trim() == "" ? "0" : this.txtProductFactPrice.Value.Trim());
+                productRow["PRODUCTTOTAL"] = System.Convert.ToDecimal(this.txtProductTotal.Value.Trim() == "" ? "0" : this.txtProductTotal.Value.Trim());
+                productRow["PRODUCTUNIT"] = this.txtProductUnit.Text;
+                productRow["PRODUCTUNITFLAG"] = true;
+                productRow.EndEdit();
             }
         }
         // Runs after both adding and editing: the script closes the dialog once the page reloads
